The torque-speed curve presenter looks only at the first message in a response array. If a batch carries both the static and the dynamic curve results, only the one in front reaches the panel. If a message of another type comes first, no curve is shown at all, and a blocking action or info request returns null although its answer is in the array. Every curve result delivered asynchronously should reach the panel in the order received, and a blocking request should return its answer wherever it sits. Requests answered by one message must behave as they do now.

The presenter receives responses as arrays but treats each array as if it held exactly one useful element at index 0. That assumption appears three times: in SendPerformActionRequest, in SendGetInfoRequest and in NotifyAsyncRequestFinish. In each one the code takes element 0, casts it with as to the expected type, and gives up when the cast yields null. Nothing looks at index 1 or beyond, and nothing signals that something was left unread.

The asynchronous path is where this hurts most. NotifyAsyncRequestFinish serves two action ids, UploadStaticCurveFile and UploadDynamicCurveFile, and the panel issues both through SendPerformActionRequestAsync. Whether the base class ever hands both replies over in one call is something I would have to check there, but the signature takes an array and the guard only rejects a null or empty one, so a longer array is legitimate input. Dropping its tail silently is wrong whatever the usual length is.

Take an array of two PerformActionRspExt messages, the first with action id UploadStaticCurveFile and a list of static curves, the second with UploadDynamicCurveFile and a list of dynamic curves. Under the present lines response is element 0, the switch calls DisplayStaticCurve, and the method ends; the dynamic data is gone. With a loop over the array, index 0 leads to DisplayStaticCurve and index 1 leads to DisplayDynamicCurve, in that order.

A second input shows the other failure. Suppose element 0 is some other response type and element 1 is the static curve reply. Now response is null, the whole switch is skipped, and DisplayStaticCurve is never called. The summary on the method says polling is enabled even when a static result has the wrong type, so the call itself matters: if it never happens, polling probably never starts and the panel stays empty. With the loop, element 0 is passed over and element 1 is displayed.

The blocking methods have the same weakness in a smaller form. Given an array whose element 0 is of another type and whose element 1 is a PerformActionRspExt with Result true, SendPerformActionRequest returns null today and would return true once it searches. SendGetInfoRequest behaves the same way with GetInfoRsp and Value. The panel asks for GetInitialStateOfActions through that method and casts the answer to a dictionary, so an answer that is missed there looks exactly like no answer at all.

For the blocking pair I want the first response of the expected type, not the first response whose id matches the request. Matching on ActionId is tempting, since the asynchronous code already reads that property. But the blocking code has never relied on the id being filled in, and if some reply leaves it empty, a strict match would turn a working call into null. Each of these methods sends a single request, so the type is enough to recognise the reply, and any array that gives a result today gives the same one afterwards.

The search must stop at the first message of the right type even when its Result or Value is null. A null there is a real answer to the request, and continuing past it could return something that belongs to a later message. So the test stays on the response object, as it is now, and not on the payload it carries.

On the asynchronous side I go through the whole array and do not stop at a match, because each message may answer a different action. The order of the array is the only order I have, so I keep it. If the same action id occurs twice, the panel is called twice, which is what two separate notifications would do. Unknown action ids still fall through the switch without effect, and a null element simply fails the cast and is passed over.

I considered one shared generic helper to find a response by type, but it would only serve the two blocking methods, since the asynchronous one needs every match. It would also tie the code to the exact array type that SendRequestsSync returns, which is held in a var here. A short indexed loop in each method is plain enough and makes no such assumption. The length test in the blocking methods becomes redundant, because a loop over an empty array does nothing and the method still reaches its return null; only the null test is needed.

I leave the way results are cast alone. A result of the wrong type still reaches the panel as null, and the summary describes what follows from that. Changing it would be a separate decision about the panel's behaviour. If a display method throws on one message, the exception still leaves the method and the later messages of that array stay unhandled; they are not handled today either, so I add no catching here.

The comments need to follow the code. The summary on NotifyAsyncRequestFinish states that only the first response is read, the two blocking summaries describe the first response and its type, and the opening comment speaks of the first response's result or value. All four would be false afterwards, so each is reworded, while the sentences about mismatched result types stay because they remain true.

A test should pin down the mixed arrays: static followed by dynamic calls both display methods in that order, and an unrelated message in front of a curve reply does not suppress it. For the blocking methods, an unrelated first message followed by the proper reply should return that reply's payload, a proper reply with a null payload followed by another should return null, and null or empty arrays should still return null. A one-element array of the expected type should give exactly what it gives now in all three methods.

@@ -1,9 +1,9 @@
 /*
  * Connects the TorqueSpeedCurve panel to the request and response messaging of its base class.
- * Synchronous requests block and return the first response's result or value; asynchronous
- * requests return later through NotifyAsyncRequestFinish, which routes by action id to the panel's
- * display methods. External event messages are routed by info id to the panel's online, visibility
- * and apply state setters.
+ * Synchronous requests block and return the result or value of the first response of the expected
+ * type; asynchronous requests return later through NotifyAsyncRequestFinish, which routes every
+ * response by action id to the panel's display methods. External event messages are routed by info
+ * id to the panel's online, visibility and apply state setters.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// Sends a single request and blocks; returns the Result of the first response only when it
-        /// is a PerformActionRspExt, otherwise null.
+        /// Sends a single request and blocks; returns the Result of the first PerformActionRspExt
+        /// among the responses, or null if there is none.
         /// </summary>
         internal object SendPerformActionRequest(string actionId, object arguments)
         {
@@ -83,18 +83,21 @@
                                              Arguments = arguments
                                          };
             var responses = SendRequestsSync(new UiRequestMessage[] { rqst });
-            if (responses != null && responses.Length > 0)
+            if (responses != null)
             {
-                PerformActionRspExt response = responses[0] as PerformActionRspExt;
-                if (response != null)
-                    return response.Result;
+                for (int i = 0; i < responses.Length; i++)
+                {
+                    PerformActionRspExt response = responses[i] as PerformActionRspExt;
+                    if (response != null)
+                        return response.Result;
+                }
             }
             return null;
         }
 
         /// <summary>
-        /// Blocking request for an info value; returns the first response's Value, or null if there
-        /// is no response or it is not a GetInfoRsp.
+        /// Blocking request for an info value; returns the Value of the first GetInfoRsp among the
+        /// responses, or null if there is none.
         /// </summary>
         public object SendGetInfoRequest(string infoId)
         {
@@ -103,11 +106,14 @@
                                        InfoId = infoId
                                    };
             var responses = SendRequestsSync(new UiRequestMessage[] { rqst });
-            if (responses != null && responses.Length > 0)
+            if (responses != null)
             {
-                GetInfoRsp response = responses[0] as GetInfoRsp;
-                if (response != null)
-                    return response.Value;
+                for (int i = 0; i < responses.Length; i++)
+                {
+                    GetInfoRsp response = responses[i] as GetInfoRsp;
+                    if (response != null)
+                        return response.Value;
+                }
             }
             return null;
         }
@@ -126,27 +132,31 @@
         }
 
         /// <summary>
-        /// Only the first response is read. Results are cast with as, so a result of another type
-        /// reaches the panel as null: no static curves are drawn but polling is still enabled, and
-        /// dynamic data is skipped.
+        /// Every response is read, in the order received; those that are not a PerformActionRspExt
+        /// are skipped. Results are cast with as, so a result of another type reaches the panel as
+        /// null: no static curves are drawn but polling is still enabled, and dynamic data is
+        /// skipped.
         /// </summary>
         protected override void NotifyAsyncRequestFinish(UiResponseMessage[] responseMessages)
         {
             if (responseMessages == null || responseMessages.Length == 0)
                 return;
 
-            PerformActionRspExt response = responseMessages[0] as PerformActionRspExt;
-            if (response != null)
+            for (int i = 0; i < responseMessages.Length; i++)
             {
-                string actionId = ((PerformActionRsp)response).ActionId;
-                switch (actionId)
+                PerformActionRspExt response = responseMessages[i] as PerformActionRspExt;
+                if (response != null)
                 {
-                    case "UploadStaticCurveFile":
-                        panelControl.DisplayStaticCurve(response.Result as List<StaticCurves>);
-                        break;
-                    case "UploadDynamicCurveFile":
-                        panelControl.DisplayDynamicCurve(response.Result as List<DynamicCurve>);
-                        break;
+                    string actionId = ((PerformActionRsp)response).ActionId;
+                    switch (actionId)
+                    {
+                        case "UploadStaticCurveFile":
+                            panelControl.DisplayStaticCurve(response.Result as List<StaticCurves>);
+                            break;
+                        case "UploadDynamicCurveFile":
+                            panelControl.DisplayDynamicCurve(response.Result as List<DynamicCurve>);
+                            break;
+                    }
                 }
             }
         }
